Running the stream group create-or-update command always creates or changes a stream group, so there is no way to check a command line before it takes effect. Please add an opt-in `--dry-run` switch. With it, the command should still process its options and configuration, but create or update nothing. It should say so, name the optional settings that were not given, and finish successfully. It must never print the connection string's value. Without the switch, behaviour stays exactly as it is today.

Today this command has one path. It builds the configuration from the parameters, goes on to CreateOrUpdateAsync, and ends by logging that the group was created or updated. Anyone who wants to know whether a long command line is well formed has to let it act on a real stream group. Because the same command both creates and updates, a wrong name can quietly make a new group and a right one can alter a group already in use. The user only learns which happened from the log line afterwards.

The other thing that is easy to miss is an absent option. The comment on the parameters says that the connection string, retention, egress configuration and description may be absent and are forwarded unchanged. A forgotten retention is therefore not an error, and nothing the command logs points it out. What the service does with an absent value on an update is probably its own decision, so I don't want to promise an outcome. Naming what was left out is something this command can do truthfully by itself, and it is the most useful thing a rehearsal can report.

I add a boolean DryRun at the end of the Parameters record, defaulting to false. Last place and a default mean that any code constructing the record with the present arguments still compiles and gets the present behaviour. The command group refers to this class only by type, through NestedCommand, so it is unaffected. The other options carry an ArgumentParser attribute because they have their own option types; a plain switch has no text to interpret, so I leave it without one. The symbol handling behind UseSymbols probably derives the --dry-run name from the property, as it must for the others, but that and its support for a bare bool still have to be checked, along with any help text it expects.

The check goes directly after the configuration is created and before the service is called. Placing it first in the method would be simpler still, but then a problem in the configuration overrides would stay hidden until the real run, which defeats part of the purpose. Asking the service whether the group already exists would let the message predict a create or an update, but it would need a lookup that this class does not use now, and the answer could be out of date by the time of the real run. I keep the message to what is certain.

For the report I use the logger, as the success message does. A small private helper collects the names of the optional settings that are null. It deals only in fixed names and never in values, because the connection string is a credential and must not reach a log. I also leave the required settings out of the message: they are non-nullable, so they cannot be among the missing ones.

Take an invocation that supplies the required options plus a retention and a description. Now it reaches the service, and for an existing group it logs "Successfully updated stream group." With the switch it logs "Dry run: no stream group was created or updated. Optional settings not given: storage account connection string, egress configuration." and returns ExitCode.Success. If all four optional settings are supplied, the list reads "none", so the sentence never ends on an empty gap.

A test should pin down that with DryRun set the stream group service receives no call at all, the formatter is not used, and the result is Success. It should check the message for no optional settings, some of them and all of them, and assert that a supplied connection string's value is absent from the log. A further case with DryRun left at its default should show the service being called once and the existing created and updated wording unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a stream group from its name, storage account settings, retention, creation
  * policy, egress configuration and description. It then formats the returned group and logs
- * whether it was created or updated.
+ * whether it was created or updated. A dry run stops before the service call and only logs which
+ * optional settings were not given.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Name, storage account path and creation policy are non-nullable; the connection string,
     /// retention, egress configuration and description may be absent and are forwarded unchanged.
+    /// DryRun is off unless requested and is not forwarded to the service.
     /// </summary>
     [UseSymbols]
     public record Parameters(
@@ -35,12 +37,23 @@
         [ArgumentParser<OptionalStreamGroupEgressConfiguration>]
         StreamGroupEgressConfigurationOption? EgressConfiguration,
         [ArgumentParser<DescriptionOptionParser>]
-        DescriptionOption? Description) : StreamGroupParametersBase
+        DescriptionOption? Description,
+        bool DryRun = false) : StreamGroupParametersBase
     { }
 
     public async Task<ExitCode> InvokeAsync(Parameters parameters, InvocationContext context, CancellationToken cancellationToken)
     {
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
+
+        // Checked after the configuration is created, so that a dry run covers that step too.
+        if (parameters.DryRun)
+        {
+            logger.LogInformation(
+                "Dry run: no stream group was created or updated. Optional settings not given: {OmittedSettings}.",
+                DescribeOmittedSettings(parameters));
+
+            return ExitCode.Success;
+        }
 
         // All eight arguments are positional, so this order must match CreateOrUpdateAsync
         // exactly; the connection string comes before the path.
@@ -56,4 +69,32 @@
 
         return ExitCode.Success;
     }
+
+    // Returns setting names only, never values: the connection string must not end up in the log.
+    private static string DescribeOmittedSettings(Parameters parameters)
+    {
+        var omitted = new List<string>();
+
+        if (parameters.StorageAccountConnectionString is null)
+        {
+            omitted.Add("storage account connection string");
+        }
+
+        if (parameters.Retention is null)
+        {
+            omitted.Add("retention");
+        }
+
+        if (parameters.EgressConfiguration is null)
+        {
+            omitted.Add("egress configuration");
+        }
+
+        if (parameters.Description is null)
+        {
+            omitted.Add("description");
+        }
+
+        return omitted.Count == 0 ? "none" : string.Join(", ", omitted);
+    }
 }
